Clicking the return button several times in quick succession repeats everything: each click that still lands in a screen event plays the close sound, restarts the click clip and asks for the home event again, with another single-scene load. Nothing in the button recognises that it has already asked. One visit to a screen should give one sound, one clip and one home request, however often the player taps. The button must work again once it is re-enabled or the game is in a different event, and a request that throws must not leave it dead.

In events such as REWARD_PRESENT, TITLE and SETTINGS_SOUND, a click plays SE_CLOSE_BUTTON, starts "ClickReturn" and calls GameManager.OnSwitchEvent with HOME and LOADING_SINGLE. None of that leaves a trace in the component. The only thing that can stop a second click from doing the same is the current game event having moved on by then, and the button has no say in when that happens.

Whether a fast second tap gets through therefore depends on how soon GameManager changes its current event. I expect a scene load to take at least a few frames, and the event probably doesn't always change before it finishes, but that still has to be checked. Either way, the button shouldn't rely on it. The effect of a repeat is plain from the code: PlayAnimation stops a running clip before playing it, so the feedback jumps back to its start, the close sound is triggered again, and a second home load is requested on top of the first.

Take two clicks while the event is still TITLE. Today that gives two sounds, two starts of the clip and two calls to OnSwitchEvent with HOME. With the button remembering the event it has asked from, the first click compares an empty value with TITLE, finds them different, does its work and stores TITLE. The second compares TITLE with TITLE and returns before the sound, so the totals are one, one and one.

I prefer remembering the event to a plain boolean. A boolean says only that a click happened, and would keep blocking if the same button were still alive in another screen. With the event stored, a click made in TITLE doesn't affect a later one in SETTINGS_SOUND: the values differ, so the button acts and then stores the new event. A nullable GameEventEnum expresses "nothing requested yet" without my having to pick one of the enum's members as a special value. Making the Button non-interactable would also block repeats, but it could switch it to its disabled look in the middle of the click clip, which is a visible change nobody needs.

The stored value also has to be forgotten at some point. A single-scene load normally destroys the button, and a fresh instance starts empty. A panel that is hidden and shown again keeps its instance, though, so I clear the value in OnEnable. The case left over is a button that stays enabled across the load and then finds itself in the same event again. That seems unlikely with LOADING_SINGLE, but it is worth checking that no return button lives on a persistent object.

The point at which the value is stored matters too. I store it only after OnSwitchEvent has come back. If the sound, the clip or the request throws, the value stays as it was and the next click can try again, as it can today. Since OnSwitchEvent may itself change the current event, I take the event as a parameter before the call instead of reading it afterwards; otherwise I might store HOME and fail to recognise the repeat.

The guard and the work fit best together in a small ReturnHome method, with the event cases simply passing in the current event. The order of sound, clip and request stays the same, and so do their arguments, so a first click behaves as before. The Gacha scene contains this button and an existing test asserts that clicking it succeeds; a single click on a new button still goes all the way through. The summary at the top has to mention the new rule, because it currently describes a click as always acting in those events.

A test should click twice with the event held at TITLE and expect exactly one home request and one close sound. A second should disable and re-enable the object between clicks and expect two requests. A third should change the event between clicks, from TITLE to SETTINGS_SOUND, and again expect two. It is also worth having the first request throw and checking that the following click still asks for home.

@@ -2,7 +2,9 @@
  * Hooks a single click handler onto the required Button and plays clips on the required Animation.
  * The only type, a return button, acts in the team select, power up, mission, gacha, ranking,
  * reward present, title or sound settings events. It then plays the close sound and the click clip
- * and requests the home event with single-scene loading. In any other event a click does nothing.
+ * and requests the home event with single-scene loading. Once the request is made, further clicks
+ * in the same event are ignored until the button is enabled again. In any other event a click
+ * does nothing.
  */
 using Brimelin.Manager.Game;
 using Brimelin.Manager.SceneLoad;
@@ -21,6 +23,8 @@
     Animation anim;
     Button button;
     [SerializeField] ButtonEnum buttonType;
+    // Event from which home has already been requested, null while there is no such request.
+    GameManager.GameEventEnum? requestedEvent;
 
     void Awake()
     {
@@ -28,6 +32,12 @@
         button = GetComponent<Button>();
         // Registered once per instance in Awake.
         button.onClick.AddListener(ClickButton);
+    }
+
+    void OnEnable()
+    {
+        // A button that is shown again starts a new visit and may request home again.
+        requestedEvent = null;
     }
 
     void Reset()
@@ -49,16 +59,27 @@
                     case GameManager.GameEventEnum.REWARD_PRESENT:
                     case GameManager.GameEventEnum.TITLE:
                     case GameManager.GameEventEnum.SETTINGS_SOUND:
-                        // 共通のボタンSE
-                        SoundManager.I.OnPlay(SoundManager.SoundEnum.SE_CLOSE_BUTTON);
-                        // 共通の戻る時のボタンアニメ
-                        PlayAnimation("ClickReturn");
-                        // 退場アニメ後シーンロード
-                        GameManager.OnSwitchEvent(GameManager.GameEventEnum.HOME, SceneLoadManager.SceneLoadEnum.LOADING_SINGLE);
+                        ReturnHome(GameManager.CurrentGameEvent);
                         break;
                 }
                 break;
         }
+    }
+
+    private void ReturnHome(GameManager.GameEventEnum fromEvent)
+    {
+        // Home was already requested from this event, so this click is only a repeat.
+        if (requestedEvent == fromEvent) return;
+
+        // 共通のボタンSE
+        SoundManager.I.OnPlay(SoundManager.SoundEnum.SE_CLOSE_BUTTON);
+        // 共通の戻る時のボタンアニメ
+        PlayAnimation("ClickReturn");
+        // 退場アニメ後シーンロード
+        GameManager.OnSwitchEvent(GameManager.GameEventEnum.HOME, SceneLoadManager.SceneLoadEnum.LOADING_SINGLE);
+
+        // Stored last, so that the next click can try again if anything above throws.
+        requestedEvent = fromEvent;
     }
 
     private void PlayAnimation(string animName)
